The camera connection settings store whatever they are given, unchecked. A host name with stray spaces, Bonjour names that still end in ".local" (the list is documented as holding names without it), blank or duplicate entries, or a negative "days before deletion" count are all kept as they are. They come from the settings dialog or a hand-edited user config. A negative count is the worst case: with deletion switched on it looks just like "deletion off" to the camera link. The settings should clean these values up when they are assigned and when they are loaded from disk.

Today every property of this settings class is a thin wrapper. The getter casts `this["..."]` and the setter writes `value` straight back. Nothing stands between the user's input and the stored value. The only rules are in the doc comments. The Bonjour list comment says the names exclude ".local" and that the list is null when unset. The days comment says 0 means "delete at every check". Nothing enforces either rule.

The camera link reads these values once and builds its connection parameters from them. It takes the host name and Bonjour name as they are. It replaces a null list with an empty one. It computes `deleteafterdays` as the days value when `CameraRemovePictureAfterDownload` is true, and -1 otherwise. So -1 is the link's sentinel for "no deletion". A stored value of -3 with the flag on gives `deleteafterdays = -3`, which downstream probably reads as deletion disabled. The user asked for deletion and silently gets none. A Bonjour list of `" dordario-009.local "`, `"DORDARIO-009"` and `""` reaches the link unchanged. It would then probably try to resolve a name with a doubled suffix, resolve the same camera twice, and query an empty name.

The fix belongs in this class and not in the link, because the class is what promises the stored shape. I put normalization behind the setters. A host name is trimmed, and null becomes an empty string, which matches the `DefaultSettingValue("")` of both string properties. The Bonjour name (`CameraBonjourHostName`) gets the same trimming and nothing more. Its comment never promised anything about the suffix, and I don't want to change what the link resolves for it. The list setter builds a fresh list:

- each entry is trimmed and loses trailing dots;
- a trailing ".local" is removed, case-insensitively;
- empty names are dropped;
- duplicates are dropped, case-insensitively, because host names are not case-sensitive.

The first spelling seen wins, and the order is kept, so any preference the user expressed through order survives. For the example above the stored list becomes just `"dordario-009"`.

Null stays null in the list setter, because "未設定ならnull" is the documented meaning, and the test base resets the list by assigning null. A list that normalizes down to nothing stays an empty list rather than turning into null. The link treats both the same, and turning it into null would blur a distinction the comment draws.

For the days count I clamp with `Math.Max(0, value)`. That needs `using System;`, which is also where `StringComparer` and `StringComparison` come from. I considered throwing `ArgumentOutOfRangeException` from the setter instead. It cannot help with values loaded from a user config, though, and a settings dialog is better served by a setter that just stores something sane. I also considered mapping negatives to "never delete". That would make the days field a second on/off switch that competes with `CameraRemovePictureAfterDownload`. The flag is the switch and the count is a count, so 0 is the honest floor and matches the documented meaning. With clamping, -3 with the flag on stores 0, and the link gets `deleteafterdays = 0`, not a value that collides with its sentinel.

Setters alone do not cover values already persisted, because `ApplicationSettingsBase` fills its property values from the provider without going through them. I therefore override `OnSettingsLoaded`. After calling the base, it pushes each affected property through its own setter by assigning it to itself. That is deliberate, and a short comment says so. Assigning through `this[...]` there probably marks the values as changed, so the next `Save` writes the cleaned form. The value types don't change, so the stored XML format stays compatible with existing user configs. As far as I know, the base class raises this event right after the provider load and before the first value is handed out. That is the right point, but it still has to be checked against how the synchronized default instance triggers loading. `Synchronized` returns the same object, and the lock it takes is re-entrant, so self-assignment inside the handler should not deadlock.

The callers that set these values today keep working. Test lists such as `"dordario-009", "dordario-003"` or `dordario-100` through `dordario-115` already have no suffix and no duplicates, so they come back with the same contents in the same order. Setting `CameraRemovePictureAfterDownloadDays = 7` stores 7. The boolean properties are untouched. One visible difference is that the list setter now stores a copy. Mutating the caller's list after assigning it no longer changes the setting, and reading it back gives an equal list, not the same instance. None of the known callers rely on that identity. The other visible difference is that assigning null to either host name now reads back as an empty string.

Some edge cases need care:

- A lone ".local" reduces to nothing and is dropped.
- "host.local." loses the trailing dot first and then the suffix, becoming "host".
- A name that merely contains "local" elsewhere, such as "localcam", is left alone, because only a true suffix is matched.
- A name like "x.LOCAL" is matched through the ordinal case-insensitive comparison.
- Whitespace inside a name is not touched. Only the ends are trimmed.

Tests should pin several things. The list setter should strip the suffix, trim, and drop blanks and case-insensitive duplicates while keeping first-seen order. Null should survive as null. Assigning -5 to the days should read back 0, and with the flag on the link should then compute 0 rather than a negative value. Host names should come back trimmed. A hand-written user config containing a negative days value or a suffixed Bonjour name should read back normalized through the `OnSettingsLoaded` path. That last check is the one that really proves load-time normalization.

The doc comments change with the behaviour. The host name comments mention trimming, the list comment spells out what the setter removes, and the days comment states that negatives count as 0. The suffix text lives in one private constant. That keeps the comparison and the substring length in agreement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -46,35 +47,36 @@
         }
 
         /// <summary>
-        /// カメラのホスト名（詳細設定時）
+        /// カメラのホスト名（詳細設定時、前後の空白は除く）
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string CameraHostName
         {
             get { return (string)this["CameraHostName"]; }
-            set { this["CameraHostName"] = value; }
+            set { this["CameraHostName"] = NormalizeHostName(value); }
         }
 
         /// <summary>
-        /// カメラのbonjour名（詳細設定時）
+        /// カメラのbonjour名（詳細設定時、前後の空白は除く）
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string CameraBonjourHostName
         {
             get { return (string)this["CameraBonjourHostName"]; }
-            set { this["CameraBonjourHostName"] = value; }
+            set { this["CameraBonjourHostName"] = NormalizeHostName(value); }
         }
 
         /// <summary>
         /// カメラのbonjour名の一覧（.localを除く、未設定ならnull）
+        /// 設定時に前後の空白と末尾の.localを取り除き、空の名前と重複（大文字小文字を区別しない）を除いた複製を保存する
         /// </summary>
         [UserScopedSetting]
         public List<string> CameraBonjourHostNameList
         {
             get { return (List<string>)this["CameraBonjourHostNameList"]; }
-            set { this["CameraBonjourHostNameList"] = value; }
+            set { this["CameraBonjourHostNameList"] = NormalizeBonjourHostNameList(value); }
         }
 
         /// <summary>
@@ -89,14 +91,62 @@
         }
 
         /// <summary>
-        /// 削除までの日数（0：確認のたびに削除）
+        /// 削除までの日数（0：確認のたびに削除、負の値は0として扱う）
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int CameraRemovePictureAfterDownloadDays
         {
             get { return (int)this["CameraRemovePictureAfterDownloadDays"]; }
-            set { this["CameraRemovePictureAfterDownloadDays"] = value; }
+            set { this["CameraRemovePictureAfterDownloadDays"] = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// bonjour名の末尾から取り除くドメイン
+        /// </summary>
+        private const string LocalSuffix = ".local";
+
+        /// <summary>
+        /// 読み込んだ設定値を正規化する（手で編集された設定ファイルへの対策）
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            // セッターを通して正規化する
+            CameraHostName = CameraHostName;
+            CameraBonjourHostName = CameraBonjourHostName;
+            CameraBonjourHostNameList = CameraBonjourHostNameList;
+            CameraRemovePictureAfterDownloadDays = CameraRemovePictureAfterDownloadDays;
+        }
+
+        /// <summary>
+        /// ホスト名の前後の空白を除く（nullは空文字列にする）
+        /// </summary>
+        private static string NormalizeHostName(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// bonjour名の一覧を正規化する（末尾の.local、空の名前、重複を除く、nullはそのまま）
+        /// </summary>
+        private static List<string> NormalizeBonjourHostNameList(List<string> value)
+        {
+            if (value == null)
+                return null;
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in value)
+            {
+                var name = NormalizeHostName(item).TrimEnd('.');
+                if (name.EndsWith(LocalSuffix, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - LocalSuffix.Length);
+                if (name.Length > 0 && seen.Add(name))
+                    result.Add(name);
+            }
+            return result;
         }
     }
 }
